A search query can only grow. Words can be appended with their weight, field target and string type, but there is no way to put a word at a chosen position, swap or drop one, take over another query's words, or start over while keeping the search options. Callers must edit four index-paired lists by hand, and one missed list silently gives a word another word's settings. Support these operations on the query itself, and refuse them with a clear error, changing nothing, when the lists already disagree; starting over must still work then. Appending and the serialized form must stay as they are.

The query keeps each word spread over four lists: Text, FieldWeights, DatabaseFieldTargets and QuerySearchStringTypes. Entry i in each belongs to the same word, and nothing else ties them together. The four-argument AddWord respects this by calling Add on all four in one go, and the shorter overloads only fill in defaults on the way there. So as long as a query is only ever appended to, the pairing holds by construction.

The trouble begins with any other operation, because the class offers none. Whoever wants to drop a word has to know that there are four lists and touch each one at the same index. The compiler gives no help, nothing throws when one is forgotten, and the result is a perfectly serializable query that means something else.

A small case shows it. I take a query built with AddWord("red", 2) and AddWord("car", 1, 3). Text is "red", "car", the weights are 2, 1, the field targets are 0, 3 and both string types are Auto. If a caller runs only Text.RemoveAt(0), Text holds just "car" while the weights are still 2, 1 and the targets 0, 3. Read by index, "car" now has weight 2 and target 0, which are the settings of "red". With a removal method on the query, the same step leaves "car", 1, 3 and Auto, which is what the caller meant.

I considered replacing the four lists with a single list of word objects, which would make the mismatch impossible. That is off the table here: the lists are data members with fixed Order values, and the comment beside them says both sides must use the same numbering. The serialized shape has to stay, so the lists remain the storage and the safety has to come from methods that treat them as one. None of the new members carries a DataMember attribute, so they add nothing to the contract.

For insertion I mirror the AddWord family exactly. InsertWord takes the index first and then the same arguments in the same order, with the same defaults: weight 1, field target 0 and string type Auto. Someone who knows one family then knows the other. The alternative of a single full-length method would be shorter, but it would push callers to spell out the defaults themselves, and those would then live in more than one place.

Replacement is different, and there I want only the full form. A short version would leave it unclear whether the old weight is kept or falls back to 1. A caller who wants to change just the spelling can already assign Text[i], which does not disturb the pairing. ReplaceWord is for the case where the word and all three of its settings change together.

Removal comes in two forms: RemoveWordAt for a known position, and RemoveWord for a known word. The comment on AddWord says that duplicate words and null words are appended as given, so removal by word has to decide what to do with repeats. I remove every match and return how many went. Walking from the end keeps the indexes still to be visited valid. The comparison is the plain string equality operator, so it is case sensitive, and passing null removes null entries.

These methods are only safe if the lists agree when they start. That is not guaranteed, since the comment on QuerySearchStringTypes and DatabaseFieldTargets points out that both have public setters and that a replacement must match Text. A list may probably also be null after deserialization if the sender left it out, because the data contract serializer does not run the constructor. I therefore add WordsArePaired, which is true only when all four lists exist and have the same length, and let the editing methods throw InvalidOperationException when it is false.

Doing that check first also settles the range handling. Once all four lists have equal length, the first list operation either accepts the index or throws ArgumentOutOfRangeException before anything has changed, and the other three then accept the same index. So I need no range test of my own, and a bad index never leaves a half-done edit. Inserting at Text.Count is allowed and amounts to appending.

For a second example, I take a query with two words and assign a QuerySearchStringTypes list holding only Phone. Today AddWord("x") gives Text three entries while the types become Phone, Auto, so Auto lands beside the second word and "x" has no type at all. InsertWord(0, "x") on the same two-word query will throw instead and leave every list as it was. I deliberately do not put the check into AddWord. It accepts this state today, and a caller may be appending first and assigning complete lists afterwards. Such a caller can ask WordsArePaired before sending.

Taking over another query's words fits the same pattern. AddWords checks both queries and then appends the source's four lists to the matching ones here, leaving the search options of both alone. Passing a query to itself simply doubles its words, because AddRange copes with a list being added to itself. A null source gets an ArgumentNullException, since there is nothing sensible to append.

Clearing is the one operation that must not insist on paired lists, because it is also the way out of a mismatch. ClearWords assigns four new empty lists rather than calling Clear on the old ones. That works when a list is null, and it leaves alone a list object that a caller assigned to two queries. The price is that a reference to Text taken earlier still holds the old words, so the comment on the property should say so. MaximumResults, MinimumThreshold and the other options are not touched.

The constructor creates the same four empty lists, so it can call ClearWords and have a single definition of an empty query. Its presets stay put, and a new query still starts with empty, non-null lists. The comment at the top describes the class as something a caller only appends to, so it needs a sentence on the new operations, and the comment on the settable lists should mention the check and the exception.

A test should pin the pairing after each operation by comparing all four lists, not just Text: insertion at the start, in the middle and at the end, replacement, removal by index, and removal of a repeated word with its count. It should also confirm that a bad index and a mismatched query both throw with every list unchanged, that ClearWords repairs a mismatched query while keeping a changed MaximumResults, and that AddWord still appends to mismatched lists. A serialization comparison of a query built only with AddWord would guard the contract.

@@ -2,10 +2,13 @@
  * Declares the enums and the SearchQuery class that are serialized as data contracts and passed to
  * the search service's Search operation. SearchQuery keeps four lists that are paired by index, so
  * entry i of each list describes the same added word. The AddWord overloads all funnel into the
- * four-argument version, which appends to every list at once. The constructor starts every list
+ * four-argument version, which appends to every list at once; the InsertWord overloads do the same
+ * at a given position. ReplaceWord, RemoveWordAt, RemoveWord, AddWords and ClearWords also treat
+ * the four lists as one, so the pairing survives later edits. The constructor starts every list
  * empty and presets the search options, so a caller only adds words and changes the settings it
  * needs.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -114,8 +117,7 @@
 		/// </summary>
 		public SearchQuery()
 		{
-			Text = new List<string>();
-			FieldWeights = new List<int>();
+			ClearWords();
 			MaximumResults = 100;
 			MinimumThreshold = 0.7;
 			NumberOfPiggybackRecords = 0;
@@ -126,8 +128,24 @@
 			HighPriorityRequest = false;
 			OptimizeForPrecision = false;
 			MaxIntermediateResults = 2000;
-			QuerySearchStringTypes = new List<SearchStringType>();
-			DatabaseFieldTargets = new List<int>();
+		}
+
+		/// <summary>
+		/// True when all four word lists exist and have the same length. It can turn false after a
+		/// list was replaced or edited directly; it is not part of the serialized contract.
+		/// </summary>
+		public bool WordsArePaired
+		{
+			get
+			{
+				return Text != null
+					&& FieldWeights != null
+					&& DatabaseFieldTargets != null
+					&& QuerySearchStringTypes != null
+					&& FieldWeights.Count == Text.Count
+					&& DatabaseFieldTargets.Count == Text.Count
+					&& QuerySearchStringTypes.Count == Text.Count;
+			}
 		}
 
 		/// <summary>
@@ -139,19 +157,43 @@
 			AddWord(word, 1);
 		}
 
+		/// <summary>
+		/// The InsertWord overloads take the position first and then the same arguments, with the
+		/// same defaults, as the AddWord overloads.
+		/// </summary>
+		public void InsertWord(int index, string word)
+		{
+			InsertWord(index, word, 1);
+		}
+
 		public void AddWord(string word, int wordWeight)
 		{
 			AddWord(word, wordWeight, SearchStringType.Auto);
 		}
 
+		public void InsertWord(int index, string word, int wordWeight)
+		{
+			InsertWord(index, word, wordWeight, SearchStringType.Auto);
+		}
+
 		public void AddWord(string word, int wordWeight, SearchStringType stringType)
 		{
 			AddWord(word, wordWeight, 0, stringType);
 		}
 
+		public void InsertWord(int index, string word, int wordWeight, SearchStringType stringType)
+		{
+			InsertWord(index, word, wordWeight, 0, stringType);
+		}
+
 		public void AddWord(string word, int wordWeight, int databaseFieldTarget)
 		{
 			AddWord(word, wordWeight, databaseFieldTarget, SearchStringType.Auto);
+		}
+
+		public void InsertWord(int index, string word, int wordWeight, int databaseFieldTarget)
+		{
+			InsertWord(index, word, wordWeight, databaseFieldTarget, SearchStringType.Auto);
 		}
 
 		/// <summary>
@@ -167,8 +209,104 @@
 		}
 
 		/// <summary>
+		/// Inserts one entry into each of the four lists; an index equal to the number of words
+		/// appends. As the lists are known to be equally long, a bad index makes the first call
+		/// throw before any list has changed. The same holds for ReplaceWord and RemoveWordAt.
+		/// </summary>
+		public void InsertWord(int index, string word, int wordWeight, int databaseFieldTarget, SearchStringType stringType)
+		{
+			EnsureWordsPaired();
+			Text.Insert(index, word);
+			FieldWeights.Insert(index, wordWeight);
+			DatabaseFieldTargets.Insert(index, databaseFieldTarget);
+			QuerySearchStringTypes.Insert(index, stringType);
+		}
+
+		/// <summary>
+		/// Replaces the word at the index together with all of its settings.
+		/// </summary>
+		public void ReplaceWord(int index, string word, int wordWeight, int databaseFieldTarget, SearchStringType stringType)
+		{
+			EnsureWordsPaired();
+			Text[index] = word;
+			FieldWeights[index] = wordWeight;
+			DatabaseFieldTargets[index] = databaseFieldTarget;
+			QuerySearchStringTypes[index] = stringType;
+		}
+
+		/// <summary>
+		/// Removes the word at the index together with all of its settings.
+		/// </summary>
+		public void RemoveWordAt(int index)
+		{
+			EnsureWordsPaired();
+			Text.RemoveAt(index);
+			FieldWeights.RemoveAt(index);
+			DatabaseFieldTargets.RemoveAt(index);
+			QuerySearchStringTypes.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes every entry whose text equals the word, case sensitively, and returns how many
+		/// were removed. Goes backwards so that the indexes still to be visited stay valid.
+		/// </summary>
+		public int RemoveWord(string word)
+		{
+			EnsureWordsPaired();
+			int removed = 0;
+			for (int i = Text.Count - 1; i >= 0; i--)
+			{
+				if (Text[i] == word)
+				{
+					RemoveWordAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Appends all words of another query with their settings; the search options of both
+		/// queries stay as they are.
+		/// </summary>
+		public void AddWords(SearchQuery source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			EnsureWordsPaired();
+			source.EnsureWordsPaired();
+			Text.AddRange(source.Text);
+			FieldWeights.AddRange(source.FieldWeights);
+			DatabaseFieldTargets.AddRange(source.DatabaseFieldTargets);
+			QuerySearchStringTypes.AddRange(source.QuerySearchStringTypes);
+		}
+
+		/// <summary>
+		/// Starts over with four new empty lists and keeps the search options. Works on lists that
+		/// are missing or differ in length too, so it also repairs such a query.
+		/// </summary>
+		public void ClearWords()
+		{
+			Text = new List<string>();
+			FieldWeights = new List<int>();
+			DatabaseFieldTargets = new List<int>();
+			QuerySearchStringTypes = new List<SearchStringType>();
+		}
+
+		private void EnsureWordsPaired()
+		{
+			if (!WordsArePaired)
+			{
+				throw new InvalidOperationException("The word lists of the search query are missing or differ in length.");
+			}
+		}
+
+		/// <summary>
 		/// Order values fix the element order in the serialized contract, so both sides must use
-		/// the same numbering.
+		/// the same numbering. ClearWords assigns new lists, so a list taken from the query before
+		/// that call still holds the old entries.
 		/// </summary>
 		[DataMember(Order = 1)]
 		public List<string> Text { get; private set; }
@@ -208,7 +346,9 @@
 
 		/// <summary>
 		/// Unlike Text and FieldWeights, these two lists have public setters; a replacement list
-		/// must match Text in length and order to stay paired by index.
+		/// must match Text in length and order to stay paired by index. WordsArePaired checks the
+		/// lengths; while they differ, AddWord still appends, but InsertWord, ReplaceWord,
+		/// RemoveWordAt, RemoveWord and AddWords throw InvalidOperationException.
 		/// </summary>
 		[DataMember(Order = 13)]
 		public List<SearchStringType> QuerySearchStringTypes { get; set; }
